The record layout in this class is written out several times by hand. The thirteen field names are spelled in two separate lists, one for each lookup direction, and every start position is a literal that somebody has to recalculate whenever a width changes. Nothing catches a slip, so a layout change can leave the lookups disagreeing with the record that is actually built. Each name should be stated once, and start positions should always follow from the field widths. Every lookup must return exactly what it returns today, including for unknown indices and names, and the record format must not change.

The class describes its record through a set of lookups that share an index from 0 to 12. Three of them interest me here: tFieldName turns an index into a name, tFieldByName turns a name into an index, and tFieldStartPosition turns an index into an offset. Each is a switch with thirteen cases of its own, and each repeats knowledge that already stands elsewhere in the class.

Today the three agree. EmployeeID is index 0 in both name lists, Filler is 12 in both, and the offsets run 0, 4, 5, 9, 10, 18, 22, 29, 37, 41, 48, 56, 60. So this is not a wrong result that I am correcting. The weakness is that the agreement rests on care alone, and the comment above tFieldStartPosition admits it by saying the offsets must be kept in step with tFieldLength by hand.

The cost shows as soon as I imagine a layout change. Suppose NewYN grows from one character to two. It sits at index 3, so all nine offsets from FollowUpDate to Filler have to go up by one. The comment also says that tRecBuffer places fields by width alone, so a forgotten offset does no visible harm to a record that is written and read back. It only misleads whoever asks for the start position, which is a quiet way to be wrong.

The names have the same trouble in a milder form. A field that is renamed in one switch and not in the other can be listed by index but not found by name, because tFieldByName falls through to -1. The compiler sees nothing odd in that, since both are just string literals in unrelated methods.

For the names I want a single list in record order, used for both directions. Going from index to name becomes an array access, and going from name to index becomes a search of the same array. With thirteen entries a linear search is cheap, and a dictionary would be a second structure to fill and reason about for no real gain. The list is private, static and read-only, because it describes the type and not any one record.

For the offsets I prefer to calculate them instead of moving the literals into another table. An offset is by definition the sum of the widths before it, so a loop over tFieldLength states the rule itself. A table of offsets beside the names would look tidier than the switch, yet it would keep exactly the duplication I want gone. The loop makes at most twelve small calls, for Filler, which does not justify remembering the result.

I leave tFieldLength as a switch. It is read in one direction only, so nothing in it is a mirror image of another method, and it becomes the source that the offsets are added up from. Its comment says that each width must equal the limit in the matching property setter, and that remains a manual duty. Removing it as well would mean reworking all thirteen setters, which is a separate and riskier piece of work. I extend the comment so that it says the offsets follow from these widths and that the total still has to match _fixedRecordLength.

The field count can come from the name list too. At present _fieldCount is initialised to 13; taking the length of the list gives the same 13 without a further number to maintain. The type is marked Serializable, so I keep _fieldCount as the same private int instance field and do not remove it or make it static. The new list is static and therefore takes no part in the serialized state, which means the shape of a serialized object stays as it is.

The unknown cases need the most attention, since a switch handles them for free and an array does not. tFieldName gives an empty string for any index outside 0 to 12, so I need an explicit check on both sides before the array access; without it, -1 or 13 would throw. tFieldStartPosition gives 0 for an unknown index. A negative index gets there naturally because the loop never runs, but 13 would add up the whole record, so an index at or beyond tFieldCount has to return 0 early.

For tFieldByName I check what the search does with odd input. The switch compares strings exactly, so "employeeid" gives -1, and a null name also lands in the default branch and gives -1. Array.IndexOf on a string array also compares exactly, returns -1 when there is no match, and accepts null as the value to look for. None of the names is null, so null gives -1 as before. The result is an int and the method returns a short, hence the cast, which is harmless for values between -1 and 12.

Two inputs make this concrete. tFieldStartPosition(4) now takes the case for 4 and returns the literal 10; afterwards it adds the widths of the four fields before FollowUpDate, 4+1+4+1, and also returns 10. tFieldStartPosition(13) returns 0 from the default branch today, and afterwards returns 0 from the early check. On the name side, tFieldByName("TaskID") returns 2 from its case now and 2 as the position in the list afterwards, while tFieldName(2) gives "TaskID" both ways.

For callers nothing should be noticeable. The public signatures stay the same, and so do the values. The data access code for this record works through tRecBuffer, tClearRec and the individual properties, and I am not touching the order or the names those depend on. Other code probably calls the lookups directly to walk the fields in a general way, and it gets the same answers as well.

A test should pin the values down as literals, not recompute them. I would check all thirteen offsets against the sequence above, and check that tFieldByName(tFieldName(i)) returns i for every index. Then come the edges: -1 and 13 give an empty name and offset 0, and a wrongly cased name, an unknown name and null all give -1. It is also worth checking that the offset of Filler plus its width equals tFixedRecLen, that is 60 plus 58 against 118, because that total is still written by hand.

What remains manual afterwards is smaller and is stated where it applies. Someone who changes a width still has to adjust the setter and the record length, and someone who adds a field still has to extend the other switches. But nobody has to renumber offsets or spell a name twice, and the comments, including the overview at the top, say where each fact lives.

@@ -6,7 +6,8 @@
  * reads consecutive slices of those widths from a 1-based cursor and passes each slice to its
  * property setter. The setters cut values to the width and trim or pad shorter ones according to
  * AutoTrimFields, so parsing and rebuilding reapplies those rules. Input beyond character 118 is
- * ignored.
+ * ignored. The names are listed once, in _fieldNames, which serves both name lookups; the widths
+ * are given by tFieldLength, and the offsets are added up from them.
  */
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -15,6 +16,19 @@
     [Serializable]
     public class InboxTsk : IDisposable, IZalveroCommonObject
     {
+
+        /// <summary>
+        /// Field names in record order; the position in this list is the field index. Both
+        /// tFieldName and tFieldByName read it, so a name is spelled here and nowhere else in the
+        /// lookups.
+        /// </summary>
+        private static readonly string[] _fieldNames =
+        {
+            "EmployeeID", "KindOfTask", "TaskID", "NewYN", "FollowUpDate", "LastIDSent",
+            "CreatedID", "CreatedDate", "CreatedTime",
+            "ModifiedID", "ModifiedDate", "ModifiedTime",
+            "Filler"
+        };
 
         /// <summary>
         /// Set by Dispose; nothing else reads it.
@@ -45,10 +59,10 @@
         private short _fixedRecordLength = 118;
 
         /// <summary>
-        /// Both tRecBuffer loops and tClearRec visit indices 0 to 12, which must match every switch
-        /// below.
-        /// </summary>
-        private int _fieldCount = 13;
+        /// One per entry in _fieldNames, so 13. Both tRecBuffer loops and tClearRec visit indices
+        /// 0 to 12, which must match every switch below.
+        /// </summary>
+        private int _fieldCount = _fieldNames.Length;
         public int tFieldCount
         {
             get
@@ -437,38 +451,12 @@
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                return ("EmployeeID");
-                case 1:
-                return ("KindOfTask");
-                case 2:
-                return ("TaskID");
-                case 3:
-                return ("NewYN");
-                case 4:
-                return ("FollowUpDate");
-                case 5:
-                return ("LastIDSent");
-                case 6:
-                return ("CreatedID");
-                case 7:
-                return ("CreatedDate");
-                case 8:
-                return ("CreatedTime");
-                case 9:
-                return ("ModifiedID");
-                case 10:
-                return ("ModifiedDate");
-                case 11:
-                return ("ModifiedTime");
-                case 12:
-                return ("Filler");
-                // Indices other than 0 to 12 give an empty string.
-                default:
+            // Indices other than 0 to 12 give an empty string.
+            if ((fieldNumber < 0) || (fieldNumber >= _fieldNames.Length))
+            {
                 return (String.Empty);
             }
+            return (_fieldNames[fieldNumber]);
         }
 
         /// <summary>
@@ -476,82 +464,34 @@
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case ("EmployeeID"):
+            // IndexOf gives -1 when nothing matches, and also for a null name.
+            return ((short)Array.IndexOf(_fieldNames, fieldName));
+        }
+
+        /// <summary>
+        /// Each offset is the sum of the widths before it, e.g. FollowUpDate at 4+1+4+1 = 10.
+        /// tRecBuffer places fields by width alone, and adding up tFieldLength here keeps the
+        /// offsets in step with it.
+        /// </summary>
+        public short tFieldStartPosition(short fieldNumber)
+        {
+            short startPosition = 0;
+            // Unknown indices give 0; for a negative one the loop below never runs.
+            if (fieldNumber >= tFieldCount)
+            {
                 return (0);
-                case ("KindOfTask"):
-                return (1);
-                case ("TaskID"):
-                return (2);
-                case ("NewYN"):
-                return (3);
-                case ("FollowUpDate"):
-                return (4);
-                case ("LastIDSent"):
-                return (5);
-                case ("CreatedID"):
-                return (6);
-                case ("CreatedDate"):
-                return (7);
-                case ("CreatedTime"):
-                return (8);
-                case ("ModifiedID"):
-                return (9);
-                case ("ModifiedDate"):
-                return (10);
-                case ("ModifiedTime"):
-                return (11);
-                case ("Filler"):
-                return (12);
-                default:
-                return (-1);
-            }
-        }
-
-        /// <summary>
-        /// Each offset is the sum of the widths before it, e.g. FollowUpDate at 4+1+4+1 = 10.
-        /// tRecBuffer places fields by width alone, so these must be kept in step with tFieldLength
-        /// by hand.
-        /// </summary>
-        public short tFieldStartPosition(short fieldNumber)
-        {
-            switch (fieldNumber)
-            {
-                case 0:
-                return (0);
-                case 1:
-                return (4);
-                case 2:
-                return (5);
-                case 3:
-                return (9);
-                case 4:
-                return (10);
-                case 5:
-                return (18);
-                case 6:
-                return (22);
-                case 7:
-                return (29);
-                case 8:
-                return (37);
-                case 9:
-                return (41);
-                case 10:
-                return (48);
-                case 11:
-                return (56);
-                case 12:
-                return (60);
-                default:
-                return (0);
-            }
+            }
+            for (short i = 0; i < fieldNumber; i++)
+            {
+                startPosition += tFieldLength(i);
+            }
+            return (startPosition);
         }
 
         /// <summary>
         /// Each width here must equal the limit in the matching property setter, or parsed slices
-        /// and stored values disagree.
+        /// and stored values disagree. The offsets follow from these widths; their total must equal
+        /// _fixedRecordLength.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
